On the rune swap view, a rune picked from the side bag cannot be put back: clicking it again only picks it again. Nothing on the view is tied to whether a pick exists either, so pressing swap without one just writes an error to the console.

Clicking the picked rune a second time should return the view to its unpicked state, and a button should be able to do the same. A scene should also be able, optionally, to show its swap button only while a rune is picked and a hint only while none is. Scenes that set up neither must keep working.

The click handler RightSightItemClick has one behaviour today: it stores the clicked item in mSelectItem and calls RefreshUI with that item's rune id as the candidate. It never looks at what was picked before. A player who clicks a rune, sees it beside the old one and changes their mind has no gesture in the bag that returns the view to how it opened. The only thing another click can do is pick something.

The second gap is in OnRuneExchange. When mSelectItem is null or its iRuneItemID is zero or less, it logs an error and returns. That refusal is right, but it goes to the console, which a player never sees. The script knows exactly whether a swap can be sent, yet offers the scene nothing to reflect it with, so the swap button looks equally usable in both states.

Both gaps concern the same piece of state, whether a usable pick exists, so I treat them as one feature. Taking a pick back is only convincing if the view visibly returns to "nothing picked", and the button and hint only stay honest if every path that changes the pick updates them.

For clearing, RefreshUI already has the behaviour I need. Its comment says that a candidate id of zero or less hides the candidate view and drops the pick. So a new OnClearPick simply calls RefreshUI with two zeros. The old rune stays, because mOldRuneId is kept when zero is passed, and isRsetPos keeps its default of false, exactly as it does for an ordinary bag click. Nulling mSelectItem directly in the handler would be shorter, but it would leave the candidate on screen with nothing behind it, which is worse than today. I extend the comment so that nobody later changes the zero case without knowing who depends on it.

To recognise a second click I compare ids rather than object references. The bag is filled again on every refresh, and I would have to check whether it hands back the same RuneItem instances each time; ids do not depend on that. I compare both iRuneItemBagID and iRuneItemID. The bag id is what the swap request carries, so two entries with the same rune id but different bag ids count as different picks, and clicking one after the other moves the pick instead of clearing it.

Take a picked item with iRuneItemID 1203 and iRuneItemBagID 7, clicked again. Under the present lines mSelectItem is assigned the item once more and RefreshUI gets 0 and 1203, so the candidate stays up and the swap can still be sent. Under the new lines IsPicked returns true, OnClearPick calls RefreshUI with 0 and 0, the candidate is hidden and the pick is gone. A third click on the same item finds no pick, so it picks it again as a first click does.

Now take the same picked item followed by a click on one with rune id 1203 and bag id 9. IsPicked compares 9 with 7 and returns false, so the handler continues into the existing assignment and refresh, and bag id 9 becomes the pick. That is today's result, and it should stay so. One thing to check is whether the bag ever draws a stack as several cells sharing a bag id; if it does, clicking a sibling cell would clear the pick. Since the request could not tell those cells apart either, I find that acceptable.

For the scene side I add two optional GameObject fields, mExchangeButton and mNoPickHint. RefreshPickState sets the first active when a pick exists and the second active when none does, skipping whichever is unassigned. Existing scenes have neither assigned, so they show nothing new and throw nothing; the only difference they get is the second click. I considered showing a message from OnRuneExchange instead, but that tells the player only after a wasted press, and it would need some message facility this script does not use.

The condition for "a pick exists" should live in one place. I move the test from OnRuneExchange into a private HasPick property, written as the exact negation of the present condition: not null and iRuneItemID greater than zero. The guard then reads as not HasPick, and its error text and early return stay as they are. If the button used a looser test than the guard, it could appear for an item the guard then rejects, which is the confusion I want to remove.

Where RefreshPickState is called matters. I put it after the candidate branch and before the bag is filled. By then mSelectItem has its final value for that refresh, since the branch for zero or less may just have dropped it. Calling it after the bag would also work normally, but the bag line looks up the old rune and reads its mType, and should that lookup fail, the button and hint would be left stale. Because the call sits in RefreshUI, opening the view, picking and clearing all pass through it. The view is opened with only the old rune's id, so it starts with the hint on and the button off.

OnClearPick is public so that a button in the scene can be wired to it. With no pick it merely redraws the unpicked state, so pressing it twice is harmless. The two new references are also released in OnDestroy alongside the others. The summary at the top of the class says the handler stores the pick and calls RefreshUI again, which is no longer the whole story, so it gains the second-click case.

A test should pin down four things: clicking the same item twice leaves no candidate and makes OnRuneExchange refuse; clicking two items that differ only in bag id leaves the second picked; the button and hint are always in opposite states after a refresh when both are assigned; and with both unassigned, picking and clearing run without an exception.

@@ -2,8 +2,9 @@
  * Drives the rune swap view: it shows the rune now in a slot beside a candidate picked from the
  * side bag, and sends a request to put the candidate into that slot. RefreshUI fills the bag with
  * runes of the old rune's type and passes RightSightItemClick as the click handler; that handler
- * stores the pick and calls RefreshUI again. OnRuneExchange then builds the message from the
- * stored pick, the install page id and the highlighted slot, and goes back to the page view.
+ * stores the pick and calls RefreshUI again, or takes the pick back when the picked rune is
+ * clicked a second time. OnRuneExchange then builds the message from the stored pick, the install
+ * page id and the highlighted slot, and goes back to the page view.
  */
 using UnityEngine;
 using FenbeNex;
@@ -21,6 +22,18 @@
 
 	public RightSideRuneBagScript mRightSideRuneBagScript;
 
+	/// <summary>
+	/// Optional, may stay empty in the inspector. Active only while a rune is picked, so the
+	/// swap button can be hidden until there is something to send.
+	/// </summary>
+	public GameObject mExchangeButton;
+
+	/// <summary>
+	/// Optional, may stay empty in the inspector. Active only while no rune is picked, for a
+	/// hint that asks the player to choose one from the bag.
+	/// </summary>
+	public GameObject mNoPickHint;
+
 
 
 
@@ -31,6 +44,8 @@
         mOldRuneShow = null;
         mNowRuneShow = null;
         mRightSideRuneBagScript = null;
+        mExchangeButton = null;
+        mNoPickHint = null;
     }
 
 
@@ -52,7 +67,7 @@
 		mOldRuneShow.RefreshUI (mOldRuneId);
 
 		// Zero or less hides the candidate view and drops the pick, so OnRuneExchange refuses to
-		// send until a new bag item is clicked.
+		// send until a new bag item is clicked. OnClearPick relies on this.
 		if (nowRuneId <= 0) 
 		{
 			mNowRuneShow.gameObject.SetActive (false);
@@ -66,14 +81,48 @@
 			mNowRuneShow.RefreshUI (nowRuneId);
 		}
 
+		// The pick is settled by now, so the button and the hint can follow it.
+		RefreshPickState ();
+
 		// The bag is filtered by the type of the old rune, so only runes of the same type are
 		// offered.
 		mRightSideRuneBagScript.RefreshUI ((RuneType)LMMonoSignleton<RuneFactory>.GetInstance().GetRuneItemByID(mOldRuneId).mType, RightSightItemClick,isRsetPos);
 	}
 
+	/// <summary>
+	/// True while a rune is picked that OnRuneExchange can send.
+	/// </summary>
+	private bool HasPick
+	{
+		get { return mSelectItem != null && mSelectItem.iRuneItemID > 0; }
+	}
+
+	/// <summary>
+	/// Compares by id, not by reference, as the bag is filled again on every refresh.
+	/// </summary>
+	private bool IsPicked(GSProto.RuneItem item)
+	{
+		return HasPick
+			&& mSelectItem.iRuneItemBagID == item.iRuneItemBagID
+			&& mSelectItem.iRuneItemID == item.iRuneItemID;
+	}
+
+	private void RefreshPickState()
+	{
+		if (mExchangeButton != null)
+		{
+			mExchangeButton.SetActive (HasPick);
+		}
+
+		if (mNoPickHint != null)
+		{
+			mNoPickHint.SetActive (!HasPick);
+		}
+	}
+
 	public void OnRuneExchange()
 	{
-		if (mSelectItem == null || mSelectItem.iRuneItemID <= 0) 
+		if (!HasPick)
 		{
 			Debug.LogError ("未选择");
 			return;
@@ -100,8 +149,23 @@
 		OnBack ();
 	}
 
+	/// <summary>
+	/// Takes the pick back and shows only the old rune again. Can be wired to a button.
+	/// </summary>
+	public void OnClearPick()
+	{
+		RefreshUI (0, 0);
+	}
+
 	public void RightSightItemClick(GSProto.RuneItem item)
 	{
+		// A second click on the picked rune takes the pick back.
+		if (IsPicked (item))
+		{
+			OnClearPick ();
+			return;
+		}
+
 		mSelectItem = item;
 
 		RefreshUI (0, item.iRuneItemID);
